The welcome route walk gives every point a fixed 300 real seconds, and a scope that needs a shorter or longer allowance cannot change it. When a point is missed, the failure only says "continuous <phase> reaches <point>". It does not say how far off the player ended up, or whether the time went on waiting for stragglers rather than on walking.

The wanted outcome:
- Callers can set the per-point time allowance before the walk starts, and it keeps the current 300 s when they don't.
- A non-positive allowance is refused.
- A missed point reports how far away the player still stood, the allowance that ran out, and how many frames were spent holding for stragglers.
- Messages for points that are reached stay word for word as today.

WelcomeRouteWalk is a hand-written iterator. Its first MoveNext creates the Walk coroutine, and each later call forwards Walk's next frame. For each point, Walk sets a deadline of `Time.realtimeSinceStartup + 300f`. It then steers toward the point until the planar distance drops to 0.7 or below, or the deadline passes. While an idle follower straggles and the party is not gathering, it passes false to Steer, so the player turns without moving. Afterwards it stops the driver and calls `review.Require` with `PlanarDistance(...) < 0.8f` and the label "continuous " + phase + " reaches " + point.

The 300 appears only as a literal in that deadline line. The doc summary repeats it as a fact of the route, so a caller has no way to change it.

The failure label is the same whether the point was reached or missed. The loop comment already explains that arrival stops at 0.7 m, inside the 0.8 m check, so only a deadline exit can fail. Yet when that failure happens, nothing says how close the player got or why the time ran out. The Where/Any straggler test can hold the player in place for many frames, and that is the likely reason a generous allowance still expires. It should appear in the report.

I will add a public field, `secondsPerPoint`, defaulting to 300f. The new WelcomeRouteWalk(0) construction keeps working and keeps the old timing. This fits how the class is driven already: scope, points and phase are public fields set before enumeration, and the comment in MoveNext says so. A constructor parameter would break that existing construction call, and an overload would be a second way of setting the same thing. I will also fix the header comment, the summary and the MoveNext comment, since each now understates what must be set or states the budget as fixed.

The value must be checked when enumeration starts, not deep inside Walk. With a budget of zero or less, the deadline is already past, so the while loop never runs. Require would then measure the player at the start position and fail with a misleading message. I throw ArgumentOutOfRangeException in the `state == 0` branch, before Walk is created. I write the test as `!(secondsPerPoint > 0f)` so that NaN is rejected too. With a plain `<= 0f`, NaN would slip through and make the deadline comparison always false. Because the throw comes before `state = 1`, a retried MoveNext throws again rather than half-starting.

For the report, each point gets a counter, heldFrames. It goes up on every frame where straggling is true, which is exactly the frames Steer receives false. After the loop I compute the distance once into `remaining` and pass `remaining < 0.8f` to Require. That is the same comparison as today on the same value, so pass and fail outcomes do not move.

The label gains its suffix only when `remaining >= 0.8f`, which is the exact complement of the passing test. Labels for reached points are therefore unchanged, including a deadline exit that still lands between 0.7 and 0.8. Numbers are formatted with CultureInfo.InvariantCulture so a decimal-comma locale does not change the text. That needs a `using System.Globalization` import.

Take a point reached normally, with the loop ending at 0.65 m. Today and afterwards, Require gets true and the label "continuous " + phase + " reaches " + point, with nothing appended. Now take a point missed with the player 2.35 m away when the 300 s run out, after 40 frames held for a straggler. Today Require gets false and the bare label. Afterwards the condition is still false, and the label ends in " (still 2.35 m away after 300 s, 40 frames held for stragglers)". With secondsPerPoint set to 90.5 and the same miss, the middle reads "after 90.5 s".

A test should pin down four things. First, the default stays at 300 s. Second, a value of 0, a negative value and NaN each throw on the first MoveNext. Third, a reached point's label is byte-for-byte the old one. Fourth, a forced miss carries the distance, the budget and the held-frame count in that format.

The counter is per point and resets with each new deadline, so one straggly point does not inflate the next. Dispose and Reset are untouched, and the point order and the Steer calls are as before.

@@ -2,11 +2,13 @@
  * Wraps the Walk coroutine in a hand-written iterator. The first MoveNext creates Walk and each
  * later call forwards its next yielded frame through current. When Walk finishes, state becomes -1
  * and every further call returns false. Walk visits the points in order, steering scope.driver
- * once per physics frame.
+ * once per physics frame. Each point gets secondsPerPoint real seconds. A point missed when that
+ * time runs out reports how far off the player stood and how long it was held for stragglers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DradeRa.Environments;
 using UnityEngine;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// The walk of CloudfernWelcomeScope.WalkRoute: points and phase are the route. Each
-        /// point gets 300 real seconds; the player waits (steer without moving) while an idle
-        /// follower straggles, unless the party is gathering, and must end within 0.8 of it.
+        /// point gets secondsPerPoint real seconds (300 unless set); the player waits (steer
+        /// without moving) while an idle follower straggles, unless the party is gathering, and
+        /// must end within 0.8 of it.
         /// </summary>
         private sealed class WelcomeRouteWalk : IEnumerator<object>, IEnumerator, IDisposable
         {
@@ -28,6 +31,11 @@
             public CloudfernWelcomeScope scope;
             public Vector3[] points;
             public string phase;
+            /// <summary>
+            /// Real seconds allowed per point before the walk stops steering and checks it. Must
+            /// be positive; set it before enumeration starts, like the route itself.
+            /// </summary>
+            public float secondsPerPoint = 300f;
 
             [System.Diagnostics.DebuggerHidden]
             public WelcomeRouteWalk(int initialState) { state = initialState; }
@@ -37,9 +45,14 @@
 
             bool IEnumerator.MoveNext()
             {
-                // Walk is created lazily on the first MoveNext, so scope, points and phase must be
-                // set before enumeration starts.
-                if (state == 0) { state = 1; steps = Walk(); }
+                // Walk is created lazily on the first MoveNext, so scope, points, phase and
+                // secondsPerPoint must be set before enumeration starts.
+                if (state == 0)
+                {
+                    if (!(secondsPerPoint > 0f))
+                        throw new ArgumentOutOfRangeException("secondsPerPoint", secondsPerPoint, "each route point needs a positive time budget");
+                    state = 1; steps = Walk();
+                }
                 if (state != 1 || !steps.MoveNext()) { state = -1; return false; }
                 current = steps.Current;
                 return true;
@@ -50,20 +63,28 @@
                 HavenOccasionsReview review = scope.review;
                 foreach (Vector3 point in points)
                 {
-                    float deadline = Time.realtimeSinceStartup + 300f;
+                    float deadline = Time.realtimeSinceStartup + secondsPerPoint;
+                    int heldFrames = 0;
                     // Arrival stops the loop at 0.7 m, inside the 0.8 m check below. A point
                     // reached normally therefore passes, and only a deadline exit can fail.
                     while (PlanarDistance(review.voyagePlayer.position, point) > 0.7f && Time.realtimeSinceStartup < deadline)
                     {
                         bool straggling = !CloudfernGroundRoutes.IsGathering(review.voyagePlayer)
                             && review.voyageFollowers.Where(scope.IsFollowerIdle).Any(scope.IsFollowerStraggling);
+                        if (straggling) heldFrames++;
                         scope.driver.Steer(point, !straggling);
                         yield return review.MountainPhysicsFrame();
                     }
                     // With the flag false the driver steers without moving, so the player holds at
                     // the point while Require measures it.
                     scope.driver.Steer(point, false);
-                    review.Require(PlanarDistance(review.voyagePlayer.position, point) < 0.8f, "continuous " + phase + " reaches " + point);
+                    float remaining = PlanarDistance(review.voyagePlayer.position, point);
+                    string label = "continuous " + phase + " reaches " + point;
+                    // Only a miss carries the detail, so labels of reached points stay as they were.
+                    if (remaining >= 0.8f)
+                        label += " (still " + remaining.ToString("0.00", CultureInfo.InvariantCulture) + " m away after "
+                            + secondsPerPoint.ToString("0.#", CultureInfo.InvariantCulture) + " s, " + heldFrames + " frames held for stragglers)";
+                    review.Require(remaining < 0.8f, label);
                 }
             }
 
